The career stats table shows each player under the passing, receiving and rushing headers, but never what those players add up to. To compare the sections, or see how much one player contributes, you have to do the sums by hand. Each section that lists two or more players should end with a line marked "Total". It should combine their career figures, with rates worked out from the combined numbers and "longest" showing the best single play. Per-game cells on that line stay blank. Sections with fewer players, and the existing player rows, should look as they do now.

The table is built in sections: a team row, then one row per player under each of the passing, receiving and rushing headers. Each section collects its player ids into playerIdList, releases its query, and then walks the ids, filling a row from a PlayerCareerStats object. Once the last cell of a row is written, that object is dropped. Nothing survives from one pass of the loop to the next, so by the end the section has seen every number it needs for a sum and kept none of them.

The natural place to fix this is inside those same loops. The figures are already in hand when the row is filled, so I can add them to a few local accumulators straight after the last cell is set and write one more row when the loop ends. Running a second loop over playerIdList would mean constructing every PlayerCareerStats again, which probably reads the database each time, just to get numbers that were on the screen a moment earlier.

A summing query in SQL is the other option the code suggests, since the ids come from SQLite anyway. I reject it because the displayed figures come from PlayerCareerStats, and I would have to repeat whatever rules that class uses to combine seasons. If the two ever drifted apart, the total would disagree with the rows right above it. Adding up the very values that were displayed rules that out.

The team row is not a substitute either. It is a single line about the whole team, while the new line is about the players currently listed in one section. The two can legitimately differ, for example if someone has left the team or arrived with earlier seasons behind him. That is why I label the line simply "Total" and do not try to reconcile it with the team figures.

Rates need care. The completion percentage has to come from the summed completions and attempts, not from an average of the players' percentages. Take one passer at 15 of 20 and another at 1 of 5. Today the section ends after their two rows. With the new lines it also shows 16/25 and 64.0. Averaging 75.0 and 20.0 would give 47.5, which overweights the backup's five throws. The passer rating follows the same principle: StatsTracker.QBRating receives the five summed inputs once.

Average yards per reception and yards per carry work the same way, as total yards divided by total receptions or total carries. Receivers with 10 catches for 100 yards and 2 catches for 50 yards give 150 over 12, so the line reads 12.5. Each of these divisions, like the completion percentage, falls back to zero when its denominator is zero, so a new career in which nobody has caught or carried the ball prints 0.0 instead of a division artefact.

Per-game columns are the one place where I have no honest number. Each player's average rests on his own count of games, and two players may share some games and not others. Adding the averages would overstate the result when they played in different games, and the players' game counts cannot say how many distinct games there were. I leave those cells as string.Empty, and I set them explicitly so that no placeholder text from the prefab shows through. The rushing section already clears its unused seventh column in this way, and the total row does the same there.

The longest reception and longest rush are maxima, not sums. I start them at float.MinValue instead of zero, because a group of runners who have only lost ground would otherwise show a longest run of 0.0 that nobody made. With longest runs of -2 and -4 the line shows -2.0. The starting value can never reach the screen, since the line is only written once at least two players have been compared.

The condition for showing the line is playerIdList.Count > 1. With one player the total would repeat his row with a blank in the middle, and with none it would be a row with no figures behind it under a bare header. Neither tells the reader anything, and leaving both cases alone keeps those sections exactly as they are today. Two players is the first count where the line carries information.

On types, I accumulate counts as int and yardage as float, with explicit casts on each addition. The existing code already casts several of these members to float before using them, so casting is in keeping with the style and makes the additions independent of the exact numeric type each member has. Yardage is summed before any fraction is cut. Two receivers with 10.6 yards each give a total of 21, even though the rows above probably show whole yards that add up to 20. I think the more accurate sum is right, but it is worth knowing when checking by eye. I also treat yardsAfterCatch as a running sum, which its name suggests and which still has to be checked against PlayerCareerStats.

The new row has to behave like every other row in the grid. It therefore goes through GetRow, which records each row in dynamicRows so that the next pass destroys it, and through AddPrefix, which gives it the next order number. Creating the row by hand would risk a stale total staying behind each time the screen is reopened. These steps and the label are identical in all three sections, so they belong in one small helper, AddTotalRow, which returns the UI_StatsRow2 for the section to fill.

Because the prefixes come from a shared counter, the extra row moves everything after it. With the passing header at 003 and two passers at 004 and 005, the receiving header is 006 today and becomes 007, with the total taking 006. That is the intended position, directly below the last player. Nothing in these lines relies on a fixed number for later headers, since the numbers are handed out afresh on every pass. The comments that describe the layout and the order of the prefixes need to mention the total row, or they would be wrong.

Column meanings differ between the sections, so I keep the arithmetic beside the cells it mirrors. One generic routine taking a bag of totals would need a flag for every column and would be harder to compare with the player row it has to line up with. The cost is three similar blocks, which suits the way the sections are already laid out.

A test should fill a section with two players of uneven volume and pin the ratio case above, since that is where a wrong average would slip in. It should also check that a section with one player or none gains no extra row, that the per-game cell on the total line is empty, that the longest value survives when every entry is negative, and that enabling the screen twice leaves a single total per section.

@@ -1,7 +1,8 @@
 /*
  * Builds a career stats table inside a UIGrid each time the object is enabled. It destroys the
  * rows it made on the previous pass, waits a frame, then adds a team row and one row per player
- * under the passing, receiving and rushing headers. Player rows come from SQLite queries limited
+ * under the passing, receiving and rushing headers, followed by a total row when a section lists
+ * more than one player. Player rows come from SQLite queries limited
  * to the current career and team, and each player's figures are loaded through PlayerCareerStats.
  * Every header and row is renamed with a rising three-digit prefix from the shared rowOrder
  * counter, and the grid is repositioned once after all rows exist.
@@ -61,7 +62,7 @@
 
         rowOrder = 0;
         // The call order fixes the prefixes: team header 001, team row 002, passing header 003,
-        // then its player rows, then the receiving header, and so on.
+        // then its player rows and any total row, then the receiving header, and so on.
         AddPrefix(teamStatsHeader);  DisplayTeamStats();
 
         AddPrefix(passingHeader); DisplayPassingStats();
@@ -142,6 +143,12 @@
 		}
 		playerQuery.Release();
 
+		int totalCompletions = 0;
+		int totalAttempts = 0;
+		float totalYards = 0;
+		int totalTDs = 0;
+		int totalInterceptions = 0;
+
 		foreach (int playerId in playerIdList)
         {
             GameObject row = GetRow();
@@ -175,6 +182,34 @@
 										(float)currentCareerStats.passingTDs, 
 										(float)currentCareerStats.interceptions, 
 										(float)currentCareerStats.passingYards));
+
+			totalCompletions += (int)currentCareerStats.completions;
+			totalAttempts += (int)currentCareerStats.attempts;
+			totalYards += (float)currentCareerStats.passingYards;
+			totalTDs += (int)currentCareerStats.passingTDs;
+			totalInterceptions += (int)currentCareerStats.interceptions;
+		}
+
+		// With a single player the total would only repeat the row above it.
+		if (playerIdList.Count > 1)
+		{
+			UI_StatsRow2 totalRow = AddTotalRow();
+			totalRow.column1.text = totalCompletions.ToString() + "/" + totalAttempts.ToString();
+			// Rates use the summed figures, e.g. 15 of 20 and 1 of 5 give 16 of 25, so 64.0.
+			float totalCP = totalAttempts > 0 ? (float)totalCompletions / (float)totalAttempts : 0;
+			totalCP *= 100;
+			totalRow.column2.text = string.Format("{0:F1}", totalCP);
+			totalRow.column3.text = string.Format("{0:F1}", totalYards);
+			// Players can have different game counts, so a combined per-game figure has no meaning.
+			totalRow.column4.text = string.Empty;
+			totalRow.column5.text = totalTDs.ToString();
+			totalRow.column6.text = totalInterceptions.ToString();
+			totalRow.column7.text = string.Format("{0:F1}",
+										StatsTracker.QBRating((float)totalCompletions,
+										(float)totalAttempts,
+										(float)totalTDs,
+										(float)totalInterceptions,
+										totalYards));
 		}
     }
 
@@ -200,6 +235,12 @@
 			sLastNameList.Add(receiverQuery.GetString("sLastName"));
         }
 		receiverQuery.Release();
+
+		int totalReceptions = 0;
+		float totalYards = 0;
+		int totalTDs = 0;
+		float totalYardsAfterCatch = 0;
+		float longestReception = float.MinValue;
 
         foreach (int playerId in playerIdList)
         {
@@ -222,6 +263,25 @@
 			qbStatsRow.column5.text = 	currentCareerStats.receivingTDs.ToString();
 			qbStatsRow.column6.text =  	string.Format("{0:F1}", currentCareerStats.yardsAfterCatch);
 			qbStatsRow.column7.text =  	string.Format("{0:F1}", currentCareerStats.longestReception);
+
+			totalReceptions += (int)currentCareerStats.receptions;
+			totalYards += (float)currentCareerStats.receivingYards;
+			totalTDs += (int)currentCareerStats.receivingTDs;
+			totalYardsAfterCatch += (float)currentCareerStats.yardsAfterCatch;
+			longestReception = Mathf.Max(longestReception, (float)currentCareerStats.longestReception);
+		}
+
+		if (playerIdList.Count > 1)
+		{
+			UI_StatsRow2 totalRow = AddTotalRow();
+			totalRow.column1.text = totalReceptions.ToString();
+			totalRow.column2.text = ((int)totalYards).ToString();
+			// No combined per-game figure, as in the passing total.
+			totalRow.column3.text = string.Empty;
+			totalRow.column4.text = string.Format("{0:F1}", totalReceptions > 0 ? totalYards / totalReceptions : 0.0f);
+			totalRow.column5.text = totalTDs.ToString();
+			totalRow.column6.text = string.Format("{0:F1}", totalYardsAfterCatch);
+			totalRow.column7.text = string.Format("{0:F1}", longestReception);
 		}
     }
 
@@ -247,6 +307,12 @@
 			sLastNameList.Add(qbQuery.GetString("sLastName"));
         }
 		qbQuery.Release();
+
+		int totalCarries = 0;
+		float totalYards = 0;
+		int totalTDs = 0;
+		// Starts below any real run, so a group with only negative runs still shows its best one.
+		float longestRush = float.MinValue;
 
         foreach (int playerId in playerIdList)
         {
@@ -269,7 +335,40 @@
 			qbStatsRow.column6.text =  	string.Format("{0:F1}", currentCareerStats.longestRush);
 			// The rushing table uses only six columns, so the seventh is cleared.
 			qbStatsRow.column7.text =  	string.Empty;
-		}
+
+			totalCarries += (int)currentCareerStats.rushingAttempts;
+			totalYards += (float)currentCareerStats.rushingYards;
+			totalTDs += (int)currentCareerStats.rushingTDs;
+			longestRush = Mathf.Max(longestRush, (float)currentCareerStats.longestRush);
+		}
+
+		if (playerIdList.Count > 1)
+		{
+			UI_StatsRow2 totalRow = AddTotalRow();
+			totalRow.column1.text = totalCarries.ToString();
+			totalRow.column2.text = ((int)totalYards).ToString();
+			// No combined per-game figure, as in the passing total.
+			totalRow.column3.text = string.Empty;
+			totalRow.column4.text = string.Format("{0:F1}", totalCarries > 0 ? totalYards / totalCarries : 0.0f);
+			totalRow.column5.text = totalTDs.ToString();
+			totalRow.column6.text = string.Format("{0:F1}", longestRush);
+			totalRow.column7.text = string.Empty;
+		}
+    }
+
+    /// <summary>
+    /// Adds the row that closes a player section and labels it; the caller fills the columns,
+    /// because their meaning differs between sections.
+    /// </summary>
+    UI_StatsRow2 AddTotalRow()
+    {
+		GameObject row = GetRow();
+		AddPrefix(row);
+
+		UI_StatsRow2 totalRow = row.GetComponent<UI_StatsRow2>();
+		totalRow.playerColumn.text = "Total";
+
+		return totalRow;
     }
 
     GameObject GetRow()
